The StringBuilder helpers treat the two ends of the text unequally. A given character can be trimmed only from the start, a fixed number of characters can be cut only from the end, and the case-insensitive test covers only suffixes. Callers who need the opposite end have to write their own index loops or convert to a string. Each of these operations should be available for both ends, and trimming a given character also for both ends at once, under the same null, empty and over-length rules. Trim should also tell nullable analysis that a non-null builder stays non-null. Existing results must not change.

The class offers operations on the head and the tail of a StringBuilder, but the set is lopsided. TrimStart has an overload that takes trimChar, while TrimEnd and Trim only know whitespace. RemoveLast cuts a tail of a given length and has no counterpart for the head. EndsWithSimple tests a suffix without regard to case, and nothing tests a prefix.

The gap shows with a builder that holds "//path//". Calling TrimStart with '/' gives "path//", and there the helpers stop, because no call takes '/' off the end. The caller has to loop over indices or go through ToString, which gives up the in-place editing that the class is for. With the new overloads, TrimEnd('/') turns "path//" into "path", and Trim('/') does both steps in one call.

I want the missing halves to behave as mirror images of the existing ones, because a caller will assume that they do. So the rules come from what is already there. A null or empty builder comes back as it is, a non-positive length does nothing, a length at or above the current size clears the builder, and an empty search text gives false.

The head cut needs the most care. RemoveLast can set Length to 0 when the requested length is too large, but StringBuilder.Remove throws when the range runs past the end. RemoveFirst therefore has to limit the count to sb.Length before it calls Remove. With "abc" and a length of 5, it removes 3 characters and leaves "", which is what RemoveLast gives for the same input. With "abc" and 1, it leaves "bc".

Once RemoveFirst exists, both TrimStart methods can end with it. Today each of them checks start > 0, calls sb.Remove(0, start) and returns sb. RemoveFirst returns the builder untouched for a length of 0 and otherwise makes the same Remove call, so the result is identical. For "  ab", start is 2 and the text becomes "ab" under the old lines and the new ones alike.

TrimEnd can lean on RemoveLast in the same manner. Its loop leaves end on the last character to keep, and the present code sets Length to end + 1 when something follows that character. The number of characters to cut is sb.Length - 1 - end. For "ab  ", end is 1 and the count is 2, so "ab" remains. For three spaces, end is -1 and the count is 3, which equals Length, so RemoveLast clears the builder. When nothing is to be trimmed, the count is 0 and RemoveLast returns at its guard.

I considered a single trimming routine that takes a predicate and serves whitespace and a given character alike. It would save a few loop lines, but it would put a delegate call on every character and, for the trimChar case, a closure on every call. The loops are short and already written out per variant, so I keep that style and share only the step that does the cutting.

Trim with a character follows the existing Trim: it runs the start variant, ignores the return value because the builder is edited in place, and returns the result of the end variant. If the text consists only of the given character, as in "////", the first step empties the builder and the second returns at its empty check. The comparison is exact, so trimming 'x' leaves an 'X' alone, as TrimStart with trimChar already does.

While I am at Trim, its signature lacks the NotNullIfNotNull attribute that sits on the methods around it. As a result, a call such as sb.Trim().Append(...) draws a nullable warning even when sb is known to be non-null, although the method never turns a builder into null. The new overload needs the attribute, and it would be odd for the two Trim methods to differ, so both get it. This affects only the compiler's analysis and nothing at run time.

For the prefix test, the main risk is that two separate loops drift apart in how they compare characters. EndsWithSimple walks both texts backwards and compares char.ToUpper of each pair. I move that comparison into one private helper, MatchesSimple, which compares item with the text from a given index. StartsWithSimple passes index 0, and EndsWithSimple passes sb.Length - item.Length.

The direction of the walk changes for the suffix test, from backwards to forwards, but the answer cannot. The same pairs are compared, and the method returns true only if all of them match. For "Hello" and "LO", the present code compares 'o' with 'O' at index 4 and then 'l' with 'L' at index 3. The new code starts at index 3 and goes on to index 4, and both give true. For "Hello" and "HE", StartsWithSimple compares indices 0 and 1 and gives true.

The helper does no range checks of its own, so both public methods must reject an item longer than the builder before they call it. EndsWithSimple already has that condition in its guard, along with the null and empty checks, and StartsWithSimple repeats it. That keeps the index from ever being negative. It also makes an empty prefix give false, which differs from string.StartsWith just as the empty suffix differs from string.EndsWith, so I state it in a comment.

I keep char.ToUpper as it is, even though it follows the current culture. Switching to an invariant comparison might be sensible on its own, but it would change what EndsWithSimple returns for some cultures, and existing callers may depend on that. The public names and signatures that exist today also stay, so current calls should bind as before. The header comment speaks of cutting a tail and of a suffix test only, so it has to describe both ends now.

Tests should pin the symmetry down. Trim('/') on "//a/b//" should give "a/b" and return the same instance, and on "////" it should give an empty builder. RemoveFirst needs lengths below, equal to and above the size, plus zero and a negative value. StartsWithSimple needs a match in different case, a mismatch, an empty prefix and a prefix longer than the builder. Whitespace trimming and EndsWithSimple deserve checks too, including all-whitespace text and a mismatch at the first character of the suffix, since their inner steps now run through shared code.

@@ -1,8 +1,9 @@
 /*
- * Null-safe checks and in-place edits for StringBuilder: emptiness and whitespace tests, trimming,
- * cutting a tail, and a case-insensitive suffix test. The trim and removal methods change the
- * builder passed in and return that same instance, or null, so calls can be chained. Trim simply
- * runs TrimStart and then TrimEnd on one builder.
+ * Null-safe checks and in-place edits for StringBuilder: emptiness and whitespace tests, trimming
+ * whitespace or one given character, cutting a head or a tail, and case-insensitive prefix and
+ * suffix tests. The trim and removal methods change the builder passed in and return that same
+ * instance, or null, so calls can be chained. Trim simply runs TrimStart and then TrimEnd on one
+ * builder. Operations on the head and on the tail follow the same rules.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -39,11 +40,19 @@
         return !item.IsNullOrWhiteSpace();
     }
 
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("sb")]
     public static StringBuilder? Trim(this StringBuilder? sb)
     {
         // TrimStart edits the builder in place, so its return value is not needed here.
         sb.TrimStart();
         return sb.TrimEnd();
+    }
+
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("sb")]
+    public static StringBuilder? Trim(this StringBuilder? sb, char trimChar)
+    {
+        sb.TrimStart(trimChar);
+        return sb.TrimEnd(trimChar);
     }
 
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("sb")]
@@ -60,9 +69,7 @@
             if (!char.IsWhiteSpace(sb[start])) break;
         }
 
-        if (start > 0) sb.Remove(0, start);
-
-        return sb;
+        return sb.RemoveFirst(start);
     }
 
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("sb")]
@@ -77,9 +84,7 @@
             if (sb[start] != trimChar) break;
         }
 
-        if (start > 0) sb.Remove(0, start);
-
-        return sb;
+        return sb.RemoveFirst(start);
     }
 
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("sb")]
@@ -94,11 +99,24 @@
             if (!char.IsWhiteSpace(sb[end])) break;
         }
 
-        // Setting Length truncates the builder; all-whitespace text leaves end at -1, so Length
-        // becomes 0.
-        if (end < sb.Length - 1) sb.Length = end + 1;
+        // All-whitespace text leaves end at -1, so the count equals Length and the builder is
+        // cleared.
+        return sb.RemoveLast(sb.Length - 1 - end);
+    }
 
-        return sb;
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("sb")]
+    public static StringBuilder? TrimEnd(this StringBuilder? sb, char trimChar)
+    {
+        if (sb == null || sb.Length == 0) return sb;
+
+        int end = sb.Length - 1;
+
+        for (; end >= 0; end--)
+        {
+            if (sb[end] != trimChar) break;
+        }
+
+        return sb.RemoveLast(sb.Length - 1 - end);
     }
 
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("sb")]
@@ -112,6 +130,29 @@
         return sb;
     }
 
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("sb")]
+    public static StringBuilder? RemoveFirst(this StringBuilder? sb, int length)
+    {
+        if (sb == null || sb.Length == 0 || length <= 0) return sb;
+
+        // Remove throws when the range runs past the end, so the count is limited to the current
+        // size; "abc" with 5 gives "", as in RemoveLast.
+        sb.Remove(0, sb.Length <= length ? sb.Length : length);
+
+        return sb;
+    }
+
+    public static bool StartsWithSimple(this StringBuilder? sb, string? item)
+    {
+        // An empty prefix gives false here, which differs from string.StartsWith.
+        if (sb == null || sb.Length == 0 || item == null || item.Length == 0 || sb.Length < item.Length)
+        {
+            return false;
+        }
+
+        return MatchesSimple(sb, 0, item);
+    }
+
     public static bool EndsWithSimple(this StringBuilder? sb, string? item)
     {
         // An empty suffix gives false here, which differs from string.EndsWith.
@@ -120,18 +161,20 @@
             return false;
         }
 
-        int i = sb.Length - 1;
+        return MatchesSimple(sb, sb.Length - item.Length, item);
+    }
 
-        for (int j = item.Length - 1; j >= 0; j--)
+    // Tells whether item stands in the builder at the given index. The caller makes sure that item
+    // fits between that index and the end of the builder.
+    private static bool MatchesSimple(StringBuilder sb, int index, string item)
+    {
+        for (int i = 0; i < item.Length; i++)
         {
-            // Walks both texts backwards and compares uppercased characters, so "Hello" ends with
-            // "LO".
-            if (char.ToUpper(sb[i]) != char.ToUpper(item[j]))
+            // Compares uppercased characters, so "Hello" starts with "HE" and ends with "LO".
+            if (char.ToUpper(sb[index + i]) != char.ToUpper(item[i]))
             {
                 return false;
             }
-
-            i--;
         }
 
         return true;
